When a supplier invoice has both a usable rate in its head and a usable rate from its rows, and the two disagree, the selection returns the rows' rate with the source "rows". An invoice with no usable head rate gets the same answer, so nobody can tell a missing head rate from one that was overruled, or see how far off it was. The selection should also report the overruled head rate, the local-currency difference that was measured, and the limit it was held to. Which rate is chosen, and the existing source names, must stay as they are.

The selection object carries two facts today: `Rate` and `Source`, where the source is "head", "rows" or "none". That is enough to convert with, but not enough to explain the choice. The documentation on the selecting method gives two different roads to "rows": the head rate fails the comparison with the rows, or only the rows' rate is usable in the first place. Both end in the same pair of values, although one means that a figure is missing and the other that two recorded figures contradict each other.

The information exists for a moment and is then dropped. The last statement of the method computes `(head.Value * invoiceUnits) - local`, takes its absolute value, compares it with `tolerance`, and returns one of two selections. The difference is never named, the tolerance is a local variable, and the losing head rate goes no further than the conditional. A caller who wants any of it has to redo the sums, including the choice of which rows count, and that is arithmetic that should live in one place.

Take two rows, 1120 local for 100 units and -560 local for -50 units, with a head rate of 10.2. The absolute sums are 150 units and 1680 local, so the head rate gives 1530 and misses by 150 against a tolerance of 0.02. Under the present lines the result is rate 11.2 and source "rows", and nothing else. Under the new lines rate and source are identical, and the selection adds a `RejectedHeadRate` of 10.2, a `HeadDifference` of -150 and a `HeadTolerance` of 0.02.

The second example is the one already in the comment above the tolerance: three rows, 150 units, a head rate of 11.2 and a local sum of 1680.02. The head rate gives 1680, the distance is 0.02, the limit is 0.03, and the head rate is kept both before and after. The new result also reports a `HeadDifference` of -0.02 and a `HeadTolerance` of 0.03, with `RejectedHeadRate` left null. I want the comparison reported for a kept rate as well, because a near miss is worth seeing and the numbers are already at hand.

I considered adding another source name for an overruled head rate. It would be shorter, but `Source` is documented as one of three words, and any code that tests for "rows" would stop matching exactly the invoices where the rows won. Separate nullable properties leave that vocabulary alone. A plain flag would separate the two cases too, but it would not say whether the head rate missed by three cents or by a factor of a hundred, and that gap is what tells rounding noise from a rate recorded on another basis.

I keep the sign of the difference instead of storing its absolute value. Negative means that the head rate gives less than the rows' local sum, positive that it gives more, and a caller who only wants the distance can take the absolute value. The test itself still uses `Math.Abs(difference) <= tolerance`, so a difference exactly at the limit keeps the head rate, as it does now. I also leave the difference unrounded: rounding it to cents could show a value equal to the tolerance next to a rejected rate, which would look like a contradiction.

The constructor with two arguments is public, so it stays with the same signature and passes null for the three new values. That suits the outcomes where only one rate, or neither, is usable: there is no comparison to describe, and null says so where a zero would claim perfect agreement. A second constructor takes all five values. I prefer that to optional parameters on the old one, because optional parameters would change the signature that already compiled callers bind to.

`RejectedHeadRate` holds the value that was actually compared. The head rate is rounded before it reaches this point, so a caller who passes more decimals than that gets the rounded figure back. That is the right one to report, since the difference was measured with it, and the property's documentation says so.

The importer I know of for supplier invoices works with `FromRateAndUnit` and `FromAmounts` directly, and neither is touched. Whether some caller should log or show an overruled head rate is a later question that still has to be checked against those callers; this only makes the answer available. The summaries on the selection class and on the selecting method need to mention the comparison, as both describe only the choice at present.

Tests should pin down both examples with all five values, and a case exactly on the limit that keeps the head rate with `RejectedHeadRate` null. One case with only a rows rate should give "rows" with all three new values null, since telling that apart from an overruled head rate is the purpose here. A case where the head rate gives too much should show a positive difference, and one through the two-argument constructor should show nulls.

@@ -241,7 +241,8 @@
 }
 
 /// <summary>
-/// A chosen conversion rate and where it came from.
+/// A chosen conversion rate and where it came from, with the outcome
+/// of comparing the head rate with the rows when both were usable.
 /// </summary>
 public sealed class SupplierInvoiceLocalCurrencyRateSelection
 {
@@ -251,9 +252,25 @@
 	/// <param name="rate">Rate of local per invoice unit.</param>
 	/// <param name="source">Which quantity the rate was derived from.</param>
 	public SupplierInvoiceLocalCurrencyRateSelection(decimal? rate, string source)
+		: this(rate, source, null, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a selection made by comparing the head rate with the rows.
+	/// </summary>
+	/// <param name="rate">Rate of local per invoice unit.</param>
+	/// <param name="source">Which quantity the rate was derived from.</param>
+	/// <param name="rejectedHeadRate">The head rate that lost to the rows, or null.</param>
+	/// <param name="headDifference">Local sum by the head rate minus the rows' local sum, or null.</param>
+	/// <param name="headTolerance">Largest absolute difference that keeps the head rate, or null.</param>
+	public SupplierInvoiceLocalCurrencyRateSelection(decimal? rate, string source, decimal? rejectedHeadRate, decimal? headDifference, decimal? headTolerance)
 	{
 		Rate = rate;
 		Source = source;
+		RejectedHeadRate = rejectedHeadRate;
+		HeadDifference = headDifference;
+		HeadTolerance = headTolerance;
 	}
 
 	/// <summary>
@@ -265,6 +282,24 @@
 	/// "head" or "rows", or "none" when no rate applies.
 	/// </summary>
 	public string Source { get; }
+
+	/// <summary>
+	/// The head rate, rounded as it was compared, when it disagreed with
+	/// the rows and their rate was taken instead. Null otherwise.
+	/// </summary>
+	public decimal? RejectedHeadRate { get; }
+
+	/// <summary>
+	/// Local sum by the head rate minus the rows' own local sum, negative
+	/// when the head rate gives less. Null when the two were not compared.
+	/// </summary>
+	public decimal? HeadDifference { get; }
+
+	/// <summary>
+	/// Largest absolute HeadDifference that keeps the head rate, or null
+	/// when the two were not compared.
+	/// </summary>
+	public decimal? HeadTolerance { get; }
 }
 
 /// <summary>
@@ -348,6 +383,10 @@
 	/// rows' invoice-currency sum, lands within a cent a row of their
 	/// local sum. Otherwise the rate the rows carry is taken. When only
 	/// one of the two is usable, that one is taken.
+	///
+	/// When both are usable, the selection also carries the difference
+	/// that was measured and its tolerance, and the head rate itself
+	/// when the rows' rate was taken over it.
 	/// </summary>
 	/// <param name="headRate">The rate recorded in the invoice head, or null.</param>
 	/// <param name="lines">The invoice's rows.</param>
@@ -376,9 +415,17 @@
 		// it is 0.03, so a head rate of 11.2 on 150 units (1680) against a local sum of 1680.02
 		// keeps the head rate.
 		decimal tolerance = Math.Max(ToleranceForEachLine, ToleranceForEachLine * applied.Count);
-		return Math.Abs((head.Value * invoiceUnits) - local) <= tolerance
-			? new SupplierInvoiceLocalCurrencyRateSelection(head, SourceHead)
-			: new SupplierInvoiceLocalCurrencyRateSelection(rows, SourceRows);
+		// The difference is kept signed and unrounded, so the selection reports exactly what was
+		// compared with the tolerance.
+		decimal difference = (head.Value * invoiceUnits) - local;
+		if (Math.Abs(difference) <= tolerance)
+		{
+			return new SupplierInvoiceLocalCurrencyRateSelection(head, SourceHead, null, difference, tolerance);
+		}
+
+		// Example: a head rate of 10.2 on rows (1120, 100) and (-560, -50) gives 1530 against 1680,
+		// so the rows' rate 11.2 is taken and the difference is -150.
+		return new SupplierInvoiceLocalCurrencyRateSelection(rows, SourceRows, head, difference, tolerance);
 	}
 
 	private static List<SupplierInvoiceLocalCurrencyLine> LinesThatApply(IEnumerable<SupplierInvoiceLocalCurrencyLine> lines)
